A passive entry starts with placeholder values and accepts whatever is put into it afterwards, so there is no way to ask an entry which parts of it are still unfilled. A half-finished passive can therefore reach the screens that show its name and comment, or be impossible to look up by id, with nothing to point at the cause. An entry should be able to say which of its index, id, name, type and comment are still missing, and whether a chosen few of them are all present. Stored data and existing reads and writes must stay as they are.

A new PassiveDataSet starts out as a set of placeholders: the index is DataSetDef.NONINDEX, the id, name and comment are DataSetDef.NULL, and the type is DataSetDef.MIN_PASSIVEDATASET_TYPE. The header says the properties pass values through with no clamping or null handling. So an entry can stay partly at its placeholders, and nothing on it separates that state from a finished one. The only recourse is for each reader to know the placeholders and compare them itself.

That matters because different readers need different parts. The medal screens find a passive by id and then show its comment, another screen puts the name into a label, and the set's processing code tests the name for being null or empty before it uses the entry. None of these needs the whole record, so one yes-or-no answer about completeness would be too blunt. What is needed is an answer per field, plus a short way to ask about the fields a particular reader depends on.

I therefore want a flags enum nested in the class, Field, with one bit each for Index, Id, Name, Type and Comment, plus None and All. A read-only property, missing, combines the bits of the fields that are unfilled, and IsFilled takes a combination and answers whether none of those fields is missing. Nesting the enum keeps such a general name from colliding with anything else in the DataSet namespace. The Flags attribute needs the System namespace, which becomes one more using line beside the serialization one.

The alternative the code itself suggests is to make the setters strict, by clamping the type and replacing null text. I reject it because it changes what existing callers read back, and because the header describes pass-through as how this type behaves. It would also hide the very gaps I want to expose: a replaced null looks tidy but is still an unfilled name. Reporting leaves the values alone and lets the caller decide what to do about them.

The texts need a little care. The starting value is DataSetDef.NULL, but a setter also accepts null or an empty string, and a record read from stored data that lacks a member can end up with null as well, since the data contract serializer does not run the constructor. All of these count as missing. I also count text made only of whitespace, because a name of two spaces is just as invisible on a label as an empty one. A small private helper, IsBlank, holds that rule so that id, name and comment cannot drift apart. It tests for null first, so trimming never meets a null reference.

The type is the awkward field. Its starting value is the minimum, which is also a perfectly good choice, so an entry whose type was never touched cannot be told from one set to the minimum on purpose. Reporting the minimum as missing would flag valid passives. I report the type only when it lies below the minimum, and I extend the constructor comment to say so, because someone reading the report will otherwise wonder why a fresh entry does not list its type. I do not test an upper limit; this class relies only on the minimum, and a too-large type is wrong rather than missing.

Take a freshly constructed entry. Today its name reads back as DataSetDef.NULL and that is all a caller learns. With the new property, missing gives Index, Id, Name and Comment together, which is 1 + 2 + 4 + 16 = 23, and IsFilled(Field.Name) is false. Now take an entry with index 3, id "P01", name "Guard", the minimum type and a comment of a single space, assuming 3 is not the no-index marker. Today the comment simply comes back as that space. Afterwards missing is Comment alone, IsFilled(Field.Id | Field.Name) is true and IsFilled(Field.All) is false.

Stored data must not move. The class is a DataContract in which only the private fields are serialized, so a computed property without DataMember stays out by itself. I still mark missing with IgnoreDataMember, to match the convention the header describes. Nothing is cached either: the answer is worked out from the current fields on each read, so it stays right after a setter or Set has run, and there is no extra state for Set to carry across.

Two small behaviours deserve to be deliberate. IsFilled(Field.None) is true, since asking for nothing leaves nothing missing. Neither member throws for any content of the entry, because null text is one of the cases being reported. I leave the processing code's own name check as it is; whether it should move to the stricter rule, where whitespace counts as blank, is a separate decision.

Tests should pin the fresh entry at exactly those four flags, and check each field on its own by filling all the others. For the texts they should cover null, empty, DataSetDef.NULL and whitespace. For the type they should cover the minimum, which is not reported, and one below it, which is. A serialization round trip should confirm that the output carries no member for the report and that the restored entry gives the same answer as the one written.

@@ -3,9 +3,11 @@
  * private fields are serialized and the public properties are excluded. Unlike MissionInfo, the
  * properties pass values through with no clamping or null handling. LDPassiveDataSet uses this
  * type as its entry type, and PassiveDataSetPreProcess and PassiveDataSetProcess are registered
- * for that set.
+ * for that set. An entry can also report which of its fields are still unfilled (missing and
+ * IsFilled); the report is worked out on request, changes no value and is never serialized.
  */
 namespace DataSet {
+	using System;
 	using System.Runtime.Serialization;
 	using UnityEngine;
 
@@ -16,6 +18,20 @@
 	/// </summary>
 	/// ------------------------------------------------------------------------------
 	public class PassiveDataSet : DataSetBase {
+		/// <summary>
+		/// 項目フラグ. Names the fields of an entry, so that several can be asked about at once.
+		/// </summary>
+		[Flags]
+		public enum Field {
+			None = 0,
+			Index = 1 << 0,
+			Id = 1 << 1,
+			Name = 1 << 2,
+			Type = 1 << 3,
+			Comment = 1 << 4,
+			All = Index | Id | Name | Type | Comment
+		}
+
 		/// <summary>
 		/// IDE番号.
 		/// </summary>
@@ -53,8 +69,9 @@
 			_index = DataSetDef.NONINDEX;
 			_id = DataSetDef.NULL;
 			_name = DataSetDef.NULL;
-			// type starts at MIN_PASSIVEDATASET_TYPE, but no getter or setter enforces a range
-			// afterwards.
+			// type starts at MIN_PASSIVEDATASET_TYPE and no getter or setter enforces a range
+			// afterwards. An untouched type looks the same as the minimum chosen on purpose, so
+			// missing reports only types below the minimum.
 			_type = DataSetDef.MIN_PASSIVEDATASET_TYPE;
       		_comment = DataSetDef.NULL;
 		}
@@ -115,6 +132,40 @@
 		}
 		//====================================================================
 		/// <summary>
+		/// 未設定項目プロパティ. Reports the fields that are still unfilled; Field.None means that the
+		/// entry is complete. Worked out from the current values on every read.
+		/// </summary>
+		//--------------------------------------------------------------------
+		[IgnoreDataMember]
+		public Field missing {
+			get {
+				Field result = Field.None;
+				if (_index == DataSetDef.NONINDEX) result |= Field.Index;
+				if (IsBlank(_id)) result |= Field.Id;
+				if (IsBlank(_name)) result |= Field.Name;
+				if (_type < DataSetDef.MIN_PASSIVEDATASET_TYPE) result |= Field.Type;
+				if (IsBlank(_comment)) result |= Field.Comment;
+				return result;
+			}
+		}
+		//====================================================================
+		/// <summary>
+		/// 入力済み判定. True when none of the given fields is missing.
+		/// </summary>
+		//--------------------------------------------------------------------
+		public bool IsFilled(Field fields) {
+			return (missing & fields) == Field.None;
+		}
+		//====================================================================
+		/// <summary>
+		/// 空文字判定. Null, empty, DataSetDef.NULL and whitespace-only text all count as blank.
+		/// </summary>
+		//--------------------------------------------------------------------
+		private static bool IsBlank(string value) {
+			return string.IsNullOrEmpty(value) || value == DataSetDef.NULL || value.Trim().Length == 0;
+		}
+		//====================================================================
+		/// <summary>
 		/// コピー.
 		/// </summary>
 		//--------------------------------------------------------------------
